In the game map list, one click on a row's remove button deletes that map at once. The same row also holds the two move buttons and the view button, so a slip of the mouse can cost a whole stage.

Let a row prefab opt in to asking first: the first click shows a prompt, and a later click confirms. An accidental double click must not count as confirmation. The question should lapse after a few seconds, when another button or the position input is used, or when the row is given a position. Rows that don't opt in keep removing on one click.

The remove handler does a single thing today: it calls RemoveGameMap on the MapInfoTool singleton with the row's index. Nothing stands between the click and the call. The neighbouring handlers for moving up, moving down and viewing have the same shape, which suits them, because a wrong move can be moved back and a wrong view costs nothing. Removal is the one action of the four that a user probably cannot take back from the same row.

The row is the right place for the question. It owns the button, it already switches a child object such as SelectedUI as a visual cue, and it knows which index the click refers to. Asking inside MapInfoTool would mean a shared dialog and a change to what RemoveGameMap means for whoever else calls it. Keeping the question in the row leaves that call as it is and only changes when the row makes it.

For opting in I want one public GameObject, ConfirmRemoveUI, declared beside SelectedUI. If it is assigned, the row asks; if it is empty, the row removes on one click as it does now. I considered a separate boolean, but that allows a bad combination: the flag on and no object to show. The button would then seem dead on the first click, with nothing to explain why. Tying the behaviour to the object rules that out, and existing prefabs, which have nothing assigned, keep their present behaviour.

The state itself is small. A pending flag says that the question is open, and a timestamp says when it was asked. The first click sets both, shows the object and returns without calling the tool. A later click while the flag is set closes the question and then calls RemoveGameMap with the index. I close it before the call, because the list may well give this row a new position while the removal runs, and the row should already be in its resting state by then.

A plain two-click scheme has a hole: a double click is two clicks, so the same slip would ask and answer in one go. I therefore ignore an answer that comes less than 0.3 seconds after the question. The comparison uses Time.realtimeSinceStartup, so a paused or slowed game does not stretch that window. An ignored click leaves the prompt open and does not restart anything, so the user simply clicks again.

The question also must not stay open forever, or a click made minutes later would remove a map by surprise. Invoke fits here, since the row is a Unity component, probably a MonoBehaviour through its base class given that it relies on Awake. The delay is a serialized number of seconds with a default of 3. Anything under one second is raised to one second, because a setting of 0.2 would close the prompt before the 0.3 second guard allows an answer, and the map could never be removed. Invoke follows the game's time scale, so the prompt would wait while time is stopped; I accept that for an editing tool.

The most important case is a row that changes its meaning while the question is open. The header comment says that the owning list places rows through SetMapIndex, and that probably ends in the index setter. If the row asked about one map and then came to stand for another, the answering click would remove the wrong one. So the setter withdraws the question every time it runs, even when the number is the same, since a swap can put a different map behind an unchanged index. It is still worth checking that the list does not place rows on every frame, because that would close the prompt at once.

Using the row for something else also counts as a change of mind. The up, down and view handlers withdraw the question before they call the tool. OnSubmitIndex does so as its first step, ahead of the conversion of the typed text, so the prompt goes away even if that conversion throws. I leave renaming alone, because a new nickname does not change which map the row stands for. MapInfoTool also calls OnSelectedItem with false and true on rows, and those calls keep working with no link to the prompt.

Take the row with index 4, which displays "5". Under the present lines a click at second 10.0 calls RemoveGameMap(4) immediately. With ConfirmRemoveUI assigned and the default delay, that click only shows the prompt. A click at 10.1 is 0.1 seconds later and is ignored. A click at 11.0 hides the prompt and calls RemoveGameMap(4). If the next click comes at 14.0 instead, the prompt has already lapsed at about 13.0, so that click asks again and removes nothing.

Now take the same row with the question open, and let its index be set to 7. The input shows "8", the flag is cleared, the timer is cancelled and the prompt is hidden. The next click on remove opens a fresh question for index 7 instead of calling RemoveGameMap(7). Without the reset in the setter, that click would remove a map the user was never asked about.

Two smaller things follow. Awake has to put the prompt in its hidden state, next to the line that starts the row unselected, because a prefab may be saved with the object active. The header comment says that every button click is sent to the tool, which is no longer the whole truth, so it needs a short passage on the question and on when it applies.

Tests should pin down both modes. With no prompt object, one click leads to exactly one RemoveGameMap call with the row's index. With one assigned, I would check that the first click makes no call, that a click inside 0.3 seconds makes none either, and that a later one makes exactly one. Then come the ways out: the delay running out, a new index, a submitted position, and each of the other three buttons. After any of these the object is inactive and the next click on remove asks again.

@@ -3,6 +3,10 @@
  * its nickname in editable inputs. It sends each button click and input submit to the MapInfoTool
  * singleton, passing the row's zero-based index. Awake binds the four buttons and starts the row
  * unselected. The owning list then calls SetMapIndex to place and highlight the row.
+ *
+ * The remove button can ask first. With ConfirmRemoveUI assigned, its first click is not sent to the
+ * tool but shows that object, and a later click confirms the removal. With nothing assigned, one
+ * click removes the map.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,10 @@
 				// 4 displays "5".
 				_index = Mathf.Max(value, 0);
 				_inputIndex.value = (_index + 1).ToString();
+
+				// The row may now stand for another map, so an open question no longer applies,
+				// even when the number is the same.
+				CancelRemoveConfirm();
 			}
 		}
 
@@ -49,6 +57,21 @@
 
 		public GameObject SelectedUI;
 
+		// Shown while the row waits for the removal to be confirmed. Leave it empty to remove with
+		// a single click.
+		public GameObject ConfirmRemoveUI;
+
+		// Seconds until an unanswered question is withdrawn. Anything below 1 counts as 1, so that
+		// there is always time to answer.
+		[SerializeField]
+		private float		_confirmRemoveSeconds = 3f;
+
+		// A click this soon after the question belongs to a double click and does not confirm.
+		private const float	RemoveAnswerDelay = 0.3f;
+
+		private bool		_removePending;
+		private float		_removeAskedTime;
+
 		private void Awake()
 		{
 			if (Btn_ChangeWithUpperItem != null)
@@ -79,11 +102,17 @@
 
 			// 리스팅 아이템 자기 자신을 기본 상태로(선택 해제) 세팅
 			OnSelectedItem(false);
+
+			// The prefab may be saved with the prompt visible.
+			CancelRemoveConfirm();
 		}
 		
 		
 		public void OnSubmitIndex()
 		{
+			// Moving the row is a change of mind about removing it.
+			CancelRemoveConfirm();
+
             // Converts the typed one-based text back to zero-based, clamped at 0: "3" gives 2 and
             // "0" gives 0.
             int input = Mathf.Max(Convert.ToInt32(_inputIndex.value) - 1, 0);
@@ -101,22 +130,58 @@
 
 		private void OnUpArrowButtonClicked(GameObject go)
 		{
+			CancelRemoveConfirm();
 			MapInfoTool.instance.ChangeWithUpperItem(index);
 		}
 
 		private void OnDownArrowButtonClicked (GameObject go)
 		{
+			CancelRemoveConfirm();
 			MapInfoTool.instance.ChangeWithLowerItem(index);
 		}
 
 		private void OnGameMapEditButtonClicked(GameObject go)
 		{
+			CancelRemoveConfirm();
 			MapInfoTool.instance.SelectGameMap(this, index);
 		}
 
 		private void OnGameMapDeleteButtonClicked(GameObject go)
 		{
+			if (ConfirmRemoveUI != null)
+			{
+				if (_removePending == false)
+				{
+					AskRemoveConfirm();
+					return;
+				}
+
+				if (Time.realtimeSinceStartup - _removeAskedTime < RemoveAnswerDelay)
+					return;
+			}
+
+			// Withdrawn before the call, because the list may place this row again during it.
+			CancelRemoveConfirm();
 			MapInfoTool.instance.RemoveGameMap(index);
+		}
+
+		private void AskRemoveConfirm()
+		{
+			_removePending = true;
+			_removeAskedTime = Time.realtimeSinceStartup;
+			ConfirmRemoveUI.SetActive(true);
+
+			Invoke("CancelRemoveConfirm", Mathf.Max(_confirmRemoveSeconds, 1f));
+		}
+
+		// Also called by name through Invoke when the question runs out of time.
+		private void CancelRemoveConfirm()
+		{
+			_removePending = false;
+			CancelInvoke("CancelRemoveConfirm");
+
+			if (ConfirmRemoveUI != null)
+				ConfirmRemoveUI.SetActive(false);
 		}
 
 		public override void OnSelectedItem(bool selected)
